Opening the level result screen should not rewrite saved data that the result left alone. Today every entry saves the stars, the city details and the current levels of the cities, even when the level was failed or an old level was replayed without a better score. That work lands on the moment the screen appears, where a hitch is easiest to notice. Save the stars and the current levels only when this result changed them. The attempt must still be saved every time, and a result that improves something must be stored exactly as it is now.

SaveLevelResult settles the level in memory and then calls three saves in a row: SaveStarsAchievedPerLevel, SaveCityDetails and SaveCurrentLevelOfCities. None of them depends on what the settlement did. The branch on isLevelFailed decides whether stars and level progress move, but once it closes, that knowledge is gone and everything is written regardless. This is not a per-frame path, but it is the one stretch of work every finished level goes through, and it runs synchronously when the player expects the result to appear.

What changes in memory is much narrower than what is written. A failed level only moves coins into GameManager.TC, clears coinsCollected and raises one entry of levelAttemptCountPerCity. A passed level can raise a star count, but only when the new stars are strictly greater than the stored ones. It can raise latestLevelUnlocked, but only when the level played is the latest open one and is below the city's total. It also assigns nextLevelNo, often with the value already there. So the useful question for each save is whether its table took a new value.

I answer that where the values are assigned. Each of the three updates becomes a small method that performs the same assignment under the same condition and returns whether it altered anything. SaveLevelResult keeps two flags, both false to begin with, so a failed level skips the two optional saves without any special case. The star flag guards the star save, and the other guards the save of the current levels.

SaveCityDetails stays unconditional. The attempt count goes up on every entry, passed or failed, so there is always something new for a city, and the city details are probably where that count is kept. Skipping it on a failure would risk losing the attempt, which is exactly the record a failed level leaves behind. The order of the saves also stays: stars first, then city details, then current levels, with the treasury refreshed afterwards.

Two signals feed the current-level flag: a newly opened level and a moved nextLevelNo. The save's name suggests nextLevelNo is what it stores, but I would rather not rest on the name alone, so opening a level also triggers it. I evaluate both updates into separate locals before combining them. Putting the calls straight into a short-circuiting or would skip the second assignment whenever the first returned true, and nextLevelNo would then stay behind right after a level opens.

Take a replay in a city with 10 levels: Global.levelNumber is 3, the best stars for it are 3, the player earns 2, latestLevelUnlocked is 6 and nextLevelNo is 3. The star comparison fails, the unlock condition fails because 3 is not 6, and the minimum of 3 and 9 gives 3, the value already stored. The present code still performs all three saves. With the flags both stay false and only the city details are written. A failed attempt at any level ends the same way, because the whole branch is passed over.

Now take a first clear of level 6 in the same city, with stored stars of 0, 2 earned, latestLevelUnlocked at 6 and nextLevelNo at 5. The stars become 2, the latest level becomes 7 and nextLevelNo becomes 6. Both flags are true and all three saves run, just as they do now. The last level is the boundary worth keeping in mind: for level 10 the unlock condition is false because 10 is not below 10, and the minimum of 10 and 9 is 9. If nextLevelNo is already 9, nothing about the current levels needs writing, though a better star count still gets saved on its own.

I considered pushing the saves to a later frame instead. That would shorten the opening frame for every result, but it would leave a window in which the scene can be left or the application closed before the progress is stored, and it would only move the redundant work. Comparing whole tables against a remembered copy is another route, yet it adds state to keep in step for a question the assignments already answer. Reporting the change from the assignment itself keeps the data written before OnEnter goes on to show the screen.

One assumption still has to be checked. If some other code alters starsAchievedPerLevel or nextLevelNo without saving, and silently counts on this screen to write it, that value would now wait for the next result that changes the same table. Such code should probably save for itself, but a search for assignments to both tables settles it. The quest counter in PlayerPrefs is untouched and keeps counting every passed level, including replays that improve nothing.

Tests should pin the stored data rather than the flags: a failed level keeps its attempt after a reload, an improved star count survives, equal or lower stars leave the old best in place, and a first clear stores both the opened level and the new nextLevelNo. A case where a level opens and nextLevelNo moves together guards the evaluation of both updates. The summary on SaveLevelResult claims that all of it is saved, which would mislead the next reader, so it has to state which save always happens and which ones depend on a change.

@@ -45,34 +45,80 @@
 
     /// <summary>
     /// The level's coins go into the wallet and the attempt is counted; a passed level keeps its
-    /// best stars, opens the next level of the city and counts as completed. All of it is saved.
+    /// best stars, opens the next level of the city and counts as completed. The city details are
+    /// saved every time, as every attempt counts; the stars and the current levels of the cities
+    /// are saved only when this result changed them, to keep the opening of the screen light.
     /// </summary>
     void SaveLevelResult()
     {
         int cityID = Global.cityID;
         int levelIndex = Global.levelNumber - 1;
+        bool starsChanged = false;
+        bool currentLevelsChanged = false;
         GameManager.TC += GameManager.coinsCollected;
         GameManager.coinsCollected = 0;
         Global.levelAttemptCountPerCity[cityID][levelIndex]++;
         if (!isLevelFailed)
         {
-            int stars = GameManager.instance.noOfGoldAchieved;
-            if (stars > Global.starsAchievedPerLevel[GameManager.levelNumber])
-            {
-                Global.starsAchievedPerLevel[GameManager.levelNumber] = stars;
-            }
-            if (Global.levelNumber == Global.latestLevelUnlocked[cityID] && Global.levelNumber < Global.totalLevelsPerCity[cityID])
-            {
-                Global.latestLevelUnlocked[cityID] = Global.levelNumber + 1;
-            }
-            Global.nextLevelNo[cityID] = Mathf.Min(levelIndex + 1, Global.totalLevelsPerCity[cityID] - 1);
+            starsChanged = KeepBestStars();
+            // both have to run, so they are not joined in one condition
+            bool levelOpened = OpenLevelAfterPassed(cityID);
+            bool nextLevelMoved = MoveCityToNextLevel(cityID, levelIndex);
+            currentLevelsChanged = levelOpened || nextLevelMoved;
             // the levels completed, which the quests wait for (six) before they count
             PlayerPrefs.SetInt("levelCompletedForQuest", PlayerPrefs.GetInt("levelCompletedForQuest", 0) + 1);
         }
-        Global.SaveStarsAchievedPerLevel();
+        if (starsChanged)
+        {
+            Global.SaveStarsAchievedPerLevel();
+        }
         Global.SaveCityDetails();
-        Global.SaveCurrentLevelOfCities();
+        if (currentLevelsChanged)
+        {
+            Global.SaveCurrentLevelOfCities();
+        }
         MainMenuState.instance.UpdateTreasury();
+    }
+
+    /// <summary>
+    /// Keeps the stars of the passed level if they beat its best; true when they did.
+    /// </summary>
+    bool KeepBestStars()
+    {
+        int stars = GameManager.instance.noOfGoldAchieved;
+        if (stars > Global.starsAchievedPerLevel[GameManager.levelNumber])
+        {
+            Global.starsAchievedPerLevel[GameManager.levelNumber] = stars;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the level after the passed one if that was the city's latest; true when one opened.
+    /// </summary>
+    bool OpenLevelAfterPassed(int cityID)
+    {
+        if (Global.levelNumber == Global.latestLevelUnlocked[cityID] && Global.levelNumber < Global.totalLevelsPerCity[cityID])
+        {
+            Global.latestLevelUnlocked[cityID] = Global.levelNumber + 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Points the city at the level after the passed one, at most its last; true when that moved it.
+    /// </summary>
+    bool MoveCityToNextLevel(int cityID, int levelIndex)
+    {
+        int nextLevel = Mathf.Min(levelIndex + 1, Global.totalLevelsPerCity[cityID] - 1);
+        if (Global.nextLevelNo[cityID] == nextLevel)
+        {
+            return false;
+        }
+        Global.nextLevelNo[cityID] = nextLevel;
+        return true;
     }
 
     /// <summary>
